The delay model stores its time as a raw count of 0.01 ms steps. Anyone who wants to show or enter a delay in milliseconds must scale the value by 100 and keep it within the ushort range themselves, and it is easy to get wrong. The model should offer millisecond reading and writing, with rounding and range limits handled in one place.

`P_Delay` holds `Time` as a ushort counted in 0.01 ms, and the frame builder packs it as it stands with `BitConverter.GetBytes(delay.Time)`. Nothing in the model turns that count into milliseconds or back. So every screen that shows or accepts a delay has to multiply or divide by 100 and cast to ushort itself. The risky direction is writing. A user value of 700 ms is 70000 steps, and a plain int-to-ushort cast of 70000 wraps to 4464, which is 44.64 ms. A negative or NaN input is just as easy to pass through unchecked.

I want the conversion to live on the model, next to the field and the unit comment. I use a pair of methods, `GetTimeMs` and `SetTimeMs`, rather than a property. These classes are probably saved and copied by their public members, and a new read/write property could turn up in some serialized form and change what is stored. Methods cannot. `Time` stays the one source of truth, and the field, its type and the packed payload do not change. Alongside them goes a `MaxTimeMs` constant, so callers can set input limits without repeating the arithmetic. A const is not instance state, so `Copy` and the layout are unaffected.

Setting a value rounds to the nearest 0.01 ms step with `Math.Round`. It then clamps the result to 0..ushort.MaxValue, and NaN is treated as 0. `Math` needs `using System;` at the top of the file, which currently has no usings. With `Time` = 1234, `GetTimeMs` returns 12.34. `SetTimeMs(2.5)` gives `Time` = 250. `SetTimeMs(2.504)` rounds to 250, and `SetTimeMs(2.506)` to 251. `SetTimeMs(700)` stores 65535, which `GetTimeMs` reads back as 655.35 ms, and `SetTimeMs(-3)` stores 0.

Tests should pin down the round trip for in-range values, clamping at both ends, and NaN mapping to 0. They should also check that `MaxTimeMs` equals 655.35. I also reword the class summary so it says which field carries the 0.01 ms unit.

@@ -2,6 +2,8 @@
  * The model classes of DevMess: one class per settings group of the device, with the fields
  * the frame builders pack, in their payload order.
  */
+
+using System;
 
 namespace DevOpt
 {
@@ -130,11 +132,26 @@
         public P_Gain Copy() { return (P_Gain)MemberwiseClone(); }
     }
 
-    /// <summary>One output's delay in 0.01 ms</summary>
+    /// <summary>One output's delay; Time is in 0.01 ms</summary>
     public class P_Delay
     {
+        /// <summary>Largest delay Time can hold, in milliseconds</summary>
+        public const double MaxTimeMs = ushort.MaxValue / 100.0;
+
         public ushort Time;
         public byte Bypass;
+
+        /// <summary>Time in milliseconds</summary>
+        public double GetTimeMs() { return Time / 100.0; }
+
+        /// <summary>Sets Time from milliseconds, rounded to 0.01 ms and clamped to 0..MaxTimeMs</summary>
+        public void SetTimeMs(double ms)
+        {
+            double steps = Math.Round(ms * 100.0);
+            if (double.IsNaN(steps) || steps < 0) steps = 0;
+            if (steps > ushort.MaxValue) steps = ushort.MaxValue;
+            Time = (ushort)steps;
+        }
 
         public P_Delay Copy() { return (P_Delay)MemberwiseClone(); }
     }
